The example tests handle the system language carelessly. The Korean test clears the language variable when it finishes instead of putting back what was there. So a language chosen for a whole test run is lost after that test. The example-file test never sets the language at all, so it depends on whatever the environment holds. Each test should pin the language it needs and then restore the earlier value. The example run should also check that the terms of use never appear, and it should report a short run clearly instead of failing on an array index.

Both tests change process-wide state. The first one, `NewPlayerTapsFromTheTitleToTheLobby`, redirects Console.Out and Console.In around `Program.Main()` and restores both in a finally block. It never touches `UNITY_SYSTEM_LANGUAGE`. The second one sets that variable to "Korean" before `TestHost.Boot()`. Its outer finally then sets the variable to null, and the comment there says it "clears it for the other tests". That comment states the problem: the finally does not restore the value, it erases it.

There are two consequences. First, if the process runs with `UNITY_SYSTEM_LANGUAGE` already set, the Korean test silently removes it, and every test after it runs in a different language than the one the run asked for. Second, the example test just inherits whatever the environment has. The Korean test's own comment says Korean is what makes the title show the terms of use. So with the variable set to Korean for the whole run, the example test would probably meet the terms screen, and its fixed screen indices would then point at the wrong screens. Its screen checks only make sense in the default language, yet nothing in the test says so.

I want both tests to state the language they depend on and to leave the variable as they found it. I will add a small private helper, `WithSystemLanguage(string language, Action body)`. It reads the old value with `Environment.GetEnvironmentVariable`, sets the new one (null clears it), runs the body, and restores the old value in a finally. The Korean test wraps its body in `WithSystemLanguage("Korean", ...)`, which replaces the hand-written try/finally. The example test wraps its boot and run in `WithSystemLanguage(null, ...)`, so it always runs in the default language. I considered copying a save-and-restore finally into the first test as well. That would repeat the same six lines a second time, and the next test to need a language would likely copy them again, perhaps with the same null mistake.

The console capture is repeated in the same way: a StringWriter, the old writer saved, SetOut, try, finally SetOut. A second helper, `CaptureOutput(Action body)`, returns what the body wrote and restores Console.Out even if the body throws. The first test uses it around `Program.Main()` and still saves and restores Console.In itself, because only that test feeds input. I call Main through the lambda `() => Program.Main()` instead of a method group, so the call compiles whether Main returns void or an int. In the second test the capture around the banner tap becomes a single line assigning to a string named `output`. The existing OpenURL assertion calls `output.ToString()`. On a string that returns the string itself, so that assertion stays as it is.

Two sharper checks go into the example test. The first is `Assert.DoesNotContain("TermOfUse", text)` over the whole output. Now that the default language is pinned, that check states what the test depends on: the run goes from the logo to the title name without the terms screen. That is probably the title's behaviour outside Korean, going by the other test's comment. The second check asserts `screens.Length > 5` before any index is read. Today, if the output held only three "> screen" markers, the split would give four elements, `screens[1]` to `screens[3]` would pass or fail on content, and `screens[4]` would throw an IndexOutOfRangeException with no hint about what went wrong. With the new check, the same output fails with "expected at least five screens, got 3". A correct run gives at least six elements, so the check passes as before.

Take a run with `UNITY_SYSTEM_LANGUAGE` set to "Korean" for the whole process. Today the example test boots in Korean and probably shows the terms screen where its indices expect other screens. The Korean test then leaves the variable null for everything that follows. With the helpers, the example test clears the variable while it runs, puts "Korean" back afterwards, and the Korean test also finishes with "Korean" in place. With the variable unset, the behaviour is the same before and after, because restoring null is what the second test already did.

The lambdas need some care. `text` is declared as null outside the language wrapper and assigned inside it, so the compiler accepts reading it afterwards. The Console.In restore stays in its own finally inside the wrapper, so the input is restored before the language is. Assertion failures thrown inside the Korean lambda propagate through the helper's finally unchanged, so xunit reports them as before.

The header comment says the tests "put it back in finally blocks so that later tests start from the defaults". That is now inaccurate about restoring earlier values, so I will reword it. The inline comments that describe the old mechanism will be reworded to match as well: the outer finally that cleared the variable, and the note about the finally restoring the console. No check is dropped or loosened. Every existing assertion keeps its text and its target.

Neither helper is used outside this class. Both are private statics and need only System and System.IO, which the file already imports.

@@ -2,9 +2,10 @@
  * Runs the game end to end with simulated input and time, and checks the console output or the
  * current screen text. The first test runs Program.Main on the example tap file with Console input
  * and output redirected, then reads the captured output one screen at a time. The second test
- * moves through the title by hand, using TestHost taps and EngineHost.Run. Both tests change
- * process-wide state, the Console streams and an environment variable, and put it back in finally
- * blocks so that later tests start from the defaults.
+ * moves through the title by hand, using TestHost taps and EngineHost.Run. Both tests pin the
+ * system language through an environment variable and redirect the Console streams, and put back
+ * the values that were there before in finally blocks, so that a language chosen for the whole run
+ * survives and later tests start from the same state.
  */
 using System;
 using System.IO;
@@ -12,26 +13,50 @@
 
 public class ExampleTests
 {
+    // Runs body with UNITY_SYSTEM_LANGUAGE set to language (null clears it), then puts back the
+    // value the process had before, so a language chosen for the whole test run is not lost.
+    static void WithSystemLanguage(string language, Action body)
+    {
+        string old = Environment.GetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE");
+        Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", language);
+        try { body(); }
+        finally { Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", old); }
+    }
+
+    // Returns what body writes to Console.Out. The finally block restores the console even if body
+    // throws, so later tests do not keep writing into this buffer.
+    static string CaptureOutput(Action body)
+    {
+        StringWriter output = new StringWriter();
+        TextWriter oldOut = Console.Out;
+        Console.SetOut(output);
+        try { body(); }
+        finally { Console.SetOut(oldOut); }
+        return output.ToString();
+    }
+
     // A new player's run of the README's example, read off its output.
     [Fact]
     public void NewPlayerTapsFromTheTitleToTheLobby()
     {
-        TestHost.Boot();
-        UnityEngine.EngineHost.Reset();
-        StringWriter output = new StringWriter();
-        TextWriter oldOut = Console.Out;
-        TextReader oldIn = Console.In;
-        Console.SetOut(output);
-        // Main reads its taps from Console.In, so each line of the example file stands in for one
-        // of the player's taps.
-        Console.SetIn(new StringReader(File.ReadAllText(Path.Combine(TestHost.Repo, "example", "taps.txt"))));
-        // The finally block restores the console even if Main throws, so later tests do not keep
-        // writing into this test's buffer.
-        try { Program.Main(); }
-        finally { Console.SetOut(oldOut); Console.SetIn(oldIn); }
+        // The example is a run in the default language; the variable is cleared for it so that a
+        // language set in the environment cannot put the terms of use in front of the taps.
+        string text = null;
+        WithSystemLanguage(null, () =>
+        {
+            TestHost.Boot();
+            UnityEngine.EngineHost.Reset();
+            TextReader oldIn = Console.In;
+            // Main reads its taps from Console.In, so each line of the example file stands in for
+            // one of the player's taps.
+            Console.SetIn(new StringReader(File.ReadAllText(Path.Combine(TestHost.Repo, "example", "taps.txt"))));
+            try { text = CaptureOutput(() => Program.Main()); }
+            finally { Console.SetIn(oldIn); }
+        });
         // Text before the first marker lands in element 0, so screens[1] is the first screen:
         // "boot> screen A> screen B" splits into "boot", " A", " B".
-        string[] screens = output.ToString().Split("> screen");
+        string[] screens = text.Split("> screen");
+        Assert.True(screens.Length > 5, "expected at least five screens, got " + (screens.Length - 1));
 
         Assert.Contains("Logo1", screens[1]);
         Assert.Contains("TitleName", screens[2]);
@@ -42,17 +67,19 @@
         Assert.Contains("Money: 0", screens[5]);
         Assert.DoesNotContain("LoginUI", screens[5]);
         // This check covers the whole run, not one screen, and is case-sensitive.
-        Assert.DoesNotContain("error", output.ToString());
+        Assert.DoesNotContain("error", text);
+        // Outside Korean the title does not ask for the terms of use, so no screen of the run
+        // shows them.
+        Assert.DoesNotContain("TermOfUse", text);
     }
 
     // The title's terms of use (Korean phones) with its localized popups and, once agreed, the promotion banner opening the store.
     [Fact]
     public void AgreedTermsShowThePromotionThatOpensTheStore()
     {
-        // This is set before Boot so that the run starts in Korean and shows the terms of use; the
-        // outer finally clears it for the other tests.
-        Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "Korean");
-        try
+        // This is set before Boot so that the run starts in Korean and shows the terms of use;
+        // afterwards the variable gets back whatever value it had before the test.
+        WithSystemLanguage("Korean", () =>
         {
             TestHost.Boot();
             // These are simulated seconds, so the terms screen is checked right after 2.3 s of
@@ -69,16 +96,11 @@
             Assert.Contains("CrossTexture", TestHost.Screen());
             Assert.DoesNotContain("LoginUI", TestHost.Screen());
 
-            StringWriter output = new StringWriter();
-            TextWriter oldOut = Console.Out;
             // Output is captured only around the banner tap, so the OpenURL check sees nothing
             // from the earlier screens.
-            Console.SetOut(output);
-            try { TestHost.Tap("SplashManager", "OnClickCrossPromotion"); }
-            finally { Console.SetOut(oldOut); }
+            string output = CaptureOutput(() => TestHost.Tap("SplashManager", "OnClickCrossPromotion"));
             Assert.Contains("[OpenURL] http://play.google.com/store/apps/details?id=com.example.boxing", output.ToString());
             Assert.Contains("LoginUI", TestHost.Screen());
-        }
-        finally { Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", null); }
+        });
     }
 }
